The view name and its three column names are spelled out separately in the schema constants, in the methods that return names for building queries, and in the mapping attributes on the row class. Nothing ties these copies together, so renaming a column in the view means finding every one, and a missed copy still compiles and only goes wrong at run time. Each name should be stated once, with everything else following it. The rule for prefixing a column with the view name should also exist once. Every name and mapping callers get today must stay the same.

The same few strings carry this whole mapping, and they are written out in three independent places. `SchemaDef` has them as constants, the `SchemaName` methods repeat them as literals, and the attributes on `DTOBasic` repeat them again, twice per property because each property has both a `Unique.Utilities.DTO.Reflection.Column` and a `Unique.Lib.NPoco.Column`. The view name alone is a literal in the constant, in `TableOrViewName()`, in three prefix expressions and in two class attributes.

All the copies agree at the moment, so no wrong result comes out today. The weakness is that the compiler cannot notice when they stop agreeing. If the view's path number column is renamed and only `FdFirstPathNumber` is updated, `FnFirstPathNumber()` keeps returning `First_Path_Number` and both attributes keep mapping the old name. Everything builds, and the mismatch probably surfaces only when a query reaches the database or a property fails to fill.

`SchemaDef` is the natural home for the single definition. Its members are already `const string`, which matters because an attribute argument must be a compile-time constant; a static readonly field or a call into `SchemaName` would not be accepted there. The constants also already cover everything needed: the view name and all three columns. So I can point the rest at them without introducing a second set of names, and I leave their names and values alone, since other code may well refer to them.

The `SchemaName` methods share a second kind of repetition. Each of the three column methods starts with a literal, tests `includeTableName`, glues `"ConnectivityFirstPath."` in front and returns. With the names coming from constants, the only logic left is that prefix rule, so I move it into one private static helper, `Qualify`, which takes the column name and the flag. The three public methods keep their signatures and the default of `false`, and each becomes a single return. I considered just swapping literals for constants inside the existing bodies, but that would leave the rule and its dot separator in three copies, which is the same weakness on a smaller scale.

Taking concrete values, `FnGUID()` returns `GUID` under the present lines, and `FnGUID( true )` returns `ConnectivityFirstPath.GUID`. Under the new lines the first call passes `SchemaDef.FdGUID` with `false` and gets the constant straight back, `GUID`; the second joins `SchemaDef.TableOrViewName`, a dot and the constant, giving `ConnectivityFirstPath.GUID` again. `FnFirstConnectionName( true )` likewise gives `ConnectivityFirstPath.First_Connection_Name` both ways. The difference appears only on a rename: if `FdFirstPathNumber` became `Path_No`, the present `FnFirstPathNumber( true )` would still say `ConnectivityFirstPath.First_Path_Number`, while the new one would say `ConnectivityFirstPath.Path_No`, and the two attributes on `FirstPathNumber` would follow as well.

For the attributes, replacing a literal with a constant of equal value is invisible to whatever reads them. The compiler folds the constant into the attribute's metadata, so the reflection mapping and the NPoco mapping receive the same strings as before, and no lookup happens at run time. `SchemaDef` sits in the same namespace as `DTOBasic`, so the short name resolves without a new using directive. `[ExplicitColumns]`, `[Serializable]`, the property names and their types are not touched, so what gets mapped and how it serializes is unaffected.

An alternative is to derive the names the other way round, by having `SchemaName` read the attributes off `DTOBasic` through reflection. That would also leave one definition, but it would add run-time work and a failure path to methods that merely return a string, and the constants would still need their own copies. Using `nameof` on the properties does not work either, because `FirstConnectionName` and `First_Connection_Name` differ.

The comments need some attention too. The opening comment should say that the names live in `SchemaDef` and that the other parts take them from there, and a short remark beside the constants should explain why they have to stay `const`, since someone could otherwise turn them into readonly fields and be puzzled by errors on the attributes. The summary on `FnFirstPathNumber` quotes its results as examples; those remain correct, though a future rename would have to update that prose by hand.

A test should pin the literal strings rather than compare against the constants, otherwise it would agree with any accidental change. It should check each `SchemaName` method with the flag omitted, `false` and `true`, plus `TableOrViewName()`. It should also read the constructor arguments of the class and property attributes through `CustomAttributeData` and check that both column attributes on each property carry the expected column name, and that both class-level attributes carry `ConnectivityFirstPath`.

@@ -1,7 +1,8 @@
 /*
- * Maps the three-column ConnectivityFirstPath view to DTOBasic. SchemaDef and SchemaName give the
- * column names as constants or as optionally view-qualified strings, and Query binds the generic
- * query class to that row type.
+ * Maps the three-column ConnectivityFirstPath view to DTOBasic. SchemaDef holds the view and column
+ * names as constants; SchemaName returns the same names, optionally view-qualified, and the mapping
+ * attributes on DTOBasic take them from there too. Query binds the generic query class to that row
+ * type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,9 @@
 {
 	public class SchemaDef
 	{
+		// The view and column names are defined here once. SchemaName and the mapping attributes on
+		// DTOBasic read these members, so they must stay const: an attribute argument has to be a
+		// compile-time constant.
 		public const string TableOrViewName = "ConnectivityFirstPath";
 		public const string FdGUID = "GUID";
 		public const string FdFirstConnectionName = "First_Connection_Name";
@@ -23,19 +27,15 @@
 	{
 		public String TableOrViewName()
 		{
-			return "ConnectivityFirstPath";
+			return SchemaDef.TableOrViewName;
 		}
 		public String FnGUID( bool includeTableName = false )
 		{
-			var rs = "GUID";
-			if( includeTableName ) rs = "ConnectivityFirstPath." + rs;
-			return rs;
+			return Qualify( SchemaDef.FdGUID, includeTableName );
 		}
 		public String FnFirstConnectionName( bool includeTableName = false )
 		{
-			var rs = "First_Connection_Name";
-			if( includeTableName ) rs = "ConnectivityFirstPath." + rs;
-			return rs;
+			return Qualify( SchemaDef.FdFirstConnectionName, includeTableName );
 		}
 		/// <summary>
 		/// FnFirstPathNumber(true) returns "ConnectivityFirstPath.First_Path_Number"; with false it
@@ -43,30 +43,37 @@
 		/// </summary>
 		public String FnFirstPathNumber( bool includeTableName = false )
 		{
-			var rs = "First_Path_Number";
-			if( includeTableName ) rs = "ConnectivityFirstPath." + rs;
-			return rs;
+			return Qualify( SchemaDef.FdFirstPathNumber, includeTableName );
+		}
+		/// <summary>
+		/// Puts the view name and a dot in front of the column name when includeTableName is true;
+		/// otherwise returns the column name unchanged.
+		/// </summary>
+		private static String Qualify( String columnName, bool includeTableName )
+		{
+			if( includeTableName ) return SchemaDef.TableOrViewName + "." + columnName;
+			return columnName;
 		}
 	}
 
 	[Serializable]
-	[Unique.Lib.NPoco.TableName( "ConnectivityFirstPath" )]
+	[Unique.Lib.NPoco.TableName( SchemaDef.TableOrViewName )]
 	[ExplicitColumns]
-	[TableOrView( "ConnectivityFirstPath" )]
+	[TableOrView( SchemaDef.TableOrViewName )]
 	public class DTOBasic : Co.DTO.IDTOBase, Co.DTO.GUIDField
 	{
-		[Unique.Utilities.DTO.Reflection.Column( "GUID" )]
-		[Unique.Lib.NPoco.Column( "GUID" )]
+		[Unique.Utilities.DTO.Reflection.Column( SchemaDef.FdGUID )]
+		[Unique.Lib.NPoco.Column( SchemaDef.FdGUID )]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "First_Connection_Name" )]
-		[Unique.Lib.NPoco.Column( "First_Connection_Name" )]
+		[Unique.Utilities.DTO.Reflection.Column( SchemaDef.FdFirstConnectionName )]
+		[Unique.Lib.NPoco.Column( SchemaDef.FdFirstConnectionName )]
 		public System.String FirstConnectionName { get; set; }
 		/// <summary>
 		/// A non-nullable Int32, unlike the nullable numbers in the import views, so the property
 		/// always holds an integer.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column( "First_Path_Number" )]
-		[Unique.Lib.NPoco.Column( "First_Path_Number" )]
+		[Unique.Utilities.DTO.Reflection.Column( SchemaDef.FdFirstPathNumber )]
+		[Unique.Lib.NPoco.Column( SchemaDef.FdFirstPathNumber )]
 		public System.Int32 FirstPathNumber { get; set; }
 		#region IDTOBase commom function implementation
 
